On 64-bit Windows, the startup scan reads the wrong registry keys when this program runs as a 32-bit process. The plain HKLM Run path is silently redirected into Wow6432Node, so native 64-bit startup entries never appear. The StartupApproved keys that record whether the user turned an entry off are probably redirected too, which can make disabled entries look enabled. The scan should read the same keys, and report the same entries and enabled states, whether the process is 32-bit or 64-bit. A 32-bit system must keep working as it does now.

Every registry lookup in this class opens its root through Registry.CurrentUser or Registry.LocalMachine, chosen by an isHKCU flag. This happens in RegistryStartApp, IsAutoStartUpEnable, IsUwpAutoStartUpEnable and UWPRegistryStartup. Those roots use the default registry view of the running process. For a 64-bit process on 64-bit Windows that is the native view, and the literal paths in startupPaths mean what they say. For a 32-bit process, WOW64 redirects most of HKLM\Software into HKLM\Software\Wow6432Node.

The consequence for RegistryStartApp is concrete. The entry "HKLM:\Software\Microsoft\Windows\CurrentVersion\Run" is meant to be the native 64-bit Run key. In a 32-bit process, OpenSubKey on that path probably lands on Wow6432Node\Microsoft\Windows\CurrentVersion\Run. Programs registered in the native key are therefore never listed. The 32-bit key is read once through the redirected plain path, checked against the Run approval key. It is read a second time through the explicit Wow6432Node path, checked against Run32. Whether Distinct merges the two copies depends on AppInfo's equality, which I have not checked. Even if it does, the native entries are still missing.

The enabled flag has the same problem. IsAutoStartUpEnable opens the StartupApproved key, such as Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32, in the same default view. Under redirection this probably resolves to a Wow6432Node copy that normally does not exist. When autoStartKey is null, the method returns true. A machine-wide entry the user disabled in the startup settings would then be reported as enabled and pass the filter in GetAllStartApp. That filter is what drops disabled entries before the JSON is written, so this is a wrong answer, not just a missing one.

Here is an example on 64-bit Windows with a 32-bit build. Suppose the native HKLM Run key holds "Tool" = "\"C:\Program Files\Tool\tool.exe\" -min". Today no entry named Tool is produced, because that key is never reached. With an explicit 64-bit view, Tool is found. CleanValidatePath gives C:\Program Files\Tool\tool.exe. Enabled comes from the first byte of the native StartupApproved\Run value named Tool: 0x02 or 0x06 means enabled, anything else disabled, and no value at all means enabled. This is the same answer a 64-bit build gives today.

Here is a second example. Suppose a 32-bit helper sits in the real Wow6432Node Run key and was disabled, so its StartupApproved\Run32 value starts with 0x03. With the explicit view, the literal "Software\Wow6432Node\...\Run" path is opened as written and the Run32 key is found. The first byte is 0x03, so the helper is reported disabled and dropped. The plain Run path no longer leads there, so the helper is not listed a second time.

The fix I want is to open each root with RegistryKey.OpenBaseKey, passing RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true and RegistryView.Default otherwise. On 64-bit Windows this turns off redirection, so every path in the class means its literal location. That is what the hard-coded Wow6432Node entries already assume. On 32-bit Windows there is only one view, Default is the honest choice, and behaviour stays as it is. The Wow6432Node paths do not exist there, so those keys return null and the loops skip them, as they do now.

I considered a second approach that the code seems to invite. I could drop the Wow6432Node literals and instead read the plain Run path twice, once in each view, pairing the 32-bit view with the Run32 approval key. That would be tidier in principle. It would also change the startupPaths list, which already reads like a specification of which keys are scanned, and it would alter the RunOnce handling that the comments describe. Picking one explicit view and leaving the paths alone fixes the bitness dependency without changing which keys a 64-bit build reads. I prefer that narrower change here.

I also want one place that decides the view, not four copies of the conditional. I will put a small property for the preferred view and a small helper that opens the HKCU or HKLM root in it into the common methods region. The four call sites then replace their using line with a call to the helper. A side benefit is that the using blocks now dispose a key each method owns, not the shared static root keys.

HKCU is mostly not redirected, so for the HKCU Run key, the per-user StartupApproved keys and the per-user StartupApps key, the explicit view should change nothing in practice. Routing those reads through the helper anyway keeps every lookup consistent. It also means no future path under HKCU has to be checked for redirection separately. The SystemAppData state read by IsUwpAutoStartUpEnable lives under Software\Classes\Local Settings. How WOW64 treats that subtree probably differs by hive and Windows version. Reading it in the native view is the safe choice, because the packaged-app state is written by the native shell.

UWPRegistryStartup reads HKLM\Software\Microsoft\Windows\CurrentVersion\StartupApps. It has the same redirection exposure as the Run key, so it gets the same treatment. Its logic otherwise stays as it is: it reads the Disabled value as int 1 or string "1", falls back to the subkey name for DisplayName, and uses ExePath, then Path. StartupFolderPath does not open registry keys itself. It only calls IsAutoStartUpEnable, so it picks up the corrected view without any change of its own.

There are a few edge cases. RegistryKey.OpenBaseKey with Registry64 on a 64-bit OS works from both 32-bit and 64-bit processes, so no extra fallback is needed. If opening a root throws, the existing catch blocks still apply. In RegistryStartApp the per-path try logs the error and moves on. In IsAutoStartUpEnable and IsUwpAutoStartUpEnable the empty catch returns the current isAutoStartUp value, which is false. In UWPRegistryStartup the outer catch logs and returns what was gathered. No new failure mode escapes to GetAllStartApp, and its contract is unchanged: "[]" when nothing is found, and the empty string on an exception.

The comments have to follow the code. The class header and the summaries of RegistryStartApp, IsAutoStartUpEnable, IsUwpAutoStartUpEnable and UWPRegistryStartup should say that keys are opened in the preferred view. The comment that says the approval key is read from the same hive as the Run key should now say the same hive and view. It should also explain why the view matters for the plain Run path.

For testing, the important thing to pin down is that a 32-bit build and a 64-bit build produce identical JSON on the same 64-bit machine. Such a test would seed a value in the native HKLM Run key, another in the Wow6432Node Run key, and a disabled StartupApproved\Run32 entry for the second. Both builds should then list the first value as enabled and omit the second. On a 32-bit system, the existing behaviour should be re-checked: only the non-Wow6432Node keys produce entries. A unit-level check could assert that the preferred view is Registry64 exactly when Environment.Is64BitOperatingSystem is true.

@@ -4,8 +4,10 @@
  * Startup folders, and installed packages whose manifest declares a startup task. It then keeps
  * only enabled entries and removes duplicates. Each source trims its executable path, drops
  * entries whose path lacks ".exe", and reads an enabled flag from the matching StartupApproved or
- * packaged-app state key under HKCU or HKLM. WMIStartApp and UWPRegistryStartup build the same
- * kind of list from WMI and the StartupApps keys. The sources catch and log their own errors, so a
+ * packaged-app state key under HKCU or HKLM. Registry keys are opened in the 64-bit view on a
+ * 64-bit system, so the same keys are read whether this process runs as 32-bit or 64-bit.
+ * WMIStartApp and UWPRegistryStartup build the same kind of list from WMI and the StartupApps
+ * keys. The sources catch and log their own errors, so a
  * failing source mostly yields an empty or partial list rather than ending the scan.
  */
 using Microsoft.Win32;
@@ -112,7 +114,9 @@
         /// Walks the Run keys listed below, treating each value as one program. The value name
         /// becomes DisplayName, and the command line, trimmed by CleanValidatePath, becomes
         /// ExePath. Each key path gets its own try, so a failure on one key is logged and the next
-        /// key is still read, while a failure on a single value is swallowed.
+        /// key is still read, while a failure on a single value is swallowed. The keys are opened
+        /// in the preferred registry view, so the Wow6432Node paths are read as written and the
+        /// plain Run path means the native key even when this process runs as 32-bit.
         /// </summary>
         public static List<AppInfo> RegistryStartApp()
         {
@@ -136,9 +140,11 @@
                     if (string.IsNullOrEmpty(regPath)) continue;
                     // Values under Wow6432Node, including the RunOnce key, are checked against the
                     // Run32 approval key, and the others against Run. The approval key is read
-                    // from the same hive as the Run key itself.
+                    // from the same hive and view as the Run key itself. Without an explicit
+                    // view, a 32-bit process would have the plain Run path redirected into
+                    // Wow6432Node and would never see the native entries.
                     var subKey = path.Contains("Wow6432Node") ? "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run32" : "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
-                    using (RegistryKey baseKey = isHKCU ? Registry.CurrentUser : Registry.LocalMachine)
+                    using (RegistryKey baseKey = OpenBaseKey(isHKCU))
                     {
                         using (RegistryKey key = baseKey.OpenSubKey(regPath))
                         {
@@ -190,14 +196,16 @@
 
         /// <summary>
         /// Every caller passes the second argument as the StartupApproved key path relative to the
-        /// hive and the third as the value name read from it.
+        /// hive and the third as the value name read from it. The key is opened in the preferred
+        /// registry view, the same one the Run keys are read in, so a 32-bit process does not fall
+        /// back to a redirected, usually missing copy and report every entry as enabled.
         /// </summary>
         static bool IsAutoStartUpEnable(bool isHKCU,string path,string subKey)
         {
             bool isAutoStartUp = false;
             try
             {
-                using (RegistryKey baseKey = isHKCU ? Registry.CurrentUser : Registry.LocalMachine)
+                using (RegistryKey baseKey = OpenBaseKey(isHKCU))
                 {
                     using (RegistryKey autoStartKey = baseKey.OpenSubKey(path))
                     {
@@ -238,7 +246,8 @@
         /// Reads the State value under ...\SystemAppData\&lt;family name&gt;\&lt;task id&gt; in the
         /// chosen hive and reports enabled only when it parses to 2. For example, a DWORD 2 comes
         /// back as an int whose text is "2", giving true. A missing key or value, text that does
-        /// not parse (leaving state at 0), or any exception gives false.
+        /// not parse (leaving state at 0), or any exception gives false. The key is opened in the
+        /// preferred registry view, where the shell records the packaged-app state.
         /// </summary>
         static bool IsUwpAutoStartUpEnable(bool isHKCU, string subKey)
         {
@@ -246,7 +255,7 @@
             try
             {
                 string Path = $@"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\SystemAppData\{subKey}";
-                using (RegistryKey baseKey = isHKCU ? Registry.CurrentUser : Registry.LocalMachine)
+                using (RegistryKey baseKey = OpenBaseKey(isHKCU))
                 {
                     using (RegistryKey autoStartKey = baseKey.OpenSubKey(Path))
                     {
@@ -343,7 +352,8 @@
         /// Reads each subkey of the StartupApps keys in both hives as one entry. The Disabled
         /// value, as integer 1 or string "1", marks the entry disabled; anything else, including no
         /// value, leaves it enabled. DisplayName falls back to the subkey name, and the path comes
-        /// from the ExePath value, then Path, then the empty string.
+        /// from the ExePath value, then Path, then the empty string. Both keys are opened in the
+        /// preferred registry view, so the HKLM key is not redirected for a 32-bit process.
         /// </summary>
         public static List<AppInfo> UWPRegistryStartup()
         {
@@ -360,7 +370,7 @@
                 {
                     var (hive, regPath, isHKCU) = ParseRegistryPath(path);
                     if (string.IsNullOrEmpty(regPath)) continue;                    
-                    using (RegistryKey baseKey = isHKCU ? Registry.CurrentUser : Registry.LocalMachine)
+                    using (RegistryKey baseKey = OpenBaseKey(isHKCU))
                     {
                         using (RegistryKey key = baseKey.OpenSubKey(regPath))
                         {
@@ -665,6 +675,27 @@
 
         #region Common methods
         /// <summary>
+        /// The registry view every lookup in this class uses. On a 64-bit system the 64-bit view
+        /// is chosen explicitly, so a 32-bit process reads the same keys as a 64-bit one and the
+        /// literal Wow6432Node paths are opened as written instead of being redirected. On a
+        /// 32-bit system there is only one view, and Default is used.
+        /// </summary>
+        private static RegistryView PreferredRegistryView
+        {
+            get { return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default; }
+        }
+
+        /// <summary>
+        /// Opens a new HKCU or HKLM root key in the preferred view. The caller owns the returned
+        /// key and disposes it, unlike the shared Registry.CurrentUser and Registry.LocalMachine
+        /// keys.
+        /// </summary>
+        private static RegistryKey OpenBaseKey(bool isHKCU)
+        {
+            return RegistryKey.OpenBaseKey(isHKCU ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, PreferredRegistryView);
+        }
+
+        /// <summary>
         /// Reduces a command line to its executable path. A leading quoted part is unwrapped,
         /// everything after the first ".exe" is cut, and environment variables are expanded. For
         /// example, "C:\Program Files\A\a.exe" -min gives C:\Program Files\A\a.exe. Null or empty
